Copying a temporary layer's variables into a session scope always writes every name in the layer, even names that were only filled from the parent and never set. If the session has since moved on, a stale starting value silently replaces the newer one. Callers need an option to copy back only the names that were actually set on the layer. The existing copy must keep writing everything.

SetTempVarsToSession walks all of _vars and calls localScope.SetVariableValue for each pair. The dictionary holds only the current value per name, so nothing tells a value someone set on the layer from one the constructor took from the parent. SetVariableValue simply overwrites the entry when the name is in the layer. By the time of the copy the difference is lost, and an untouched name is written with the same authority as a changed one.

Take a layer over i and j, filled with i = 1 and j = 2. Code sets i to 5 on the layer, and meanwhile j becomes 9 in the session. Today the copy writes i = 5 and j = 2, so the 9 is gone. With the new option only i = 5 is written and j stays 9. If nothing was set on the layer, the option writes nothing at all, where the plain copy still writes both names.

I record the names in SetVariableValue, in the branch that stores into the layer. The alternative is to keep the starting values and compare them at copy time, but that misreads a deliberate assignment of an equal value: setting j to 2 on purpose should win over the session's 9, and a comparison would skip it. It would also make the result hang on how Equals behaves for arbitrary objects. Recording the assignment answers the question asked, which is whether the name was set. The set of names needs the same OrdinalIgnoreCase comparer as _vars, otherwise setting "I" would not mark a layer entry stored as "i".

The choice becomes a bool parameter on a second SetTempVarsToSession, and the existing signature passes false to it. That keeps current callers on the full copy, in the same dictionary order, and leaves the one-argument method in place for anything that depends on its exact shape. Sets of names outside the layer still go to _parent and are not recorded, because they are never part of this copy. I do not clear the record after a copy, so a second selective copy writes the same names again with their current values; clearing would make one copy change what the next one does.

One limit deserves a comment: _vars is protected, so a derived class can write to it directly and such a write is not recorded. Whether any subclass does so still has to be checked. Changing an object's contents without setting the variable does not count either. Tests should pin down the i and j case under both modes, a set under different casing, an assignment of an equal value, a layer with no assignments, and that values handed to CreateTempLocalScope count as set, since they go through SetVariableValue.

@@ -24,6 +24,13 @@
         /// parent instead of growing the layer.
         /// </summary>
         protected readonly Dictionary<string, object> _vars = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the layer that were set through SetVariableValue, which includes the values given
+        /// to CreateTempLocalScope. Values that the constructor takes from the parent do not count,
+        /// nor do values that a derived class puts straight into _vars.
+        /// </summary>
+        private readonly HashSet<string> _assignedVars = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 
         public LocalScopeTemp(ILocalScope parent, params string[] tempVars)
@@ -83,7 +90,10 @@
         public void SetVariableValue(string name, object value)
         {
             if (_vars.ContainsKey(name))
+            {
                 _vars[name] = value;
+                _assignedVars.Add(name);
+            }
             else
                 _parent.SetVariableValue(name, value);
         }
@@ -119,8 +129,21 @@
         /// </summary>
         public void SetTempVarsToSession(ILocalScope localScope)
         {
+            SetTempVarsToSession(localScope, false);
+        }
+
+        /// <summary>
+        /// Writes the layer's own values into the given scope under the same names. With assignedOnly,
+        /// names that were never set on the layer are left out, so the given scope keeps its own
+        /// values for them. The record of set names is not cleared by the copy.
+        /// </summary>
+        public void SetTempVarsToSession(ILocalScope localScope, bool assignedOnly)
+        {
             foreach (var pair in _vars)
             {
+                if (assignedOnly && !_assignedVars.Contains(pair.Key))
+                    continue;
+
                 localScope.SetVariableValue(pair.Key, pair.Value);
             }
         }
